The undo and redo test for the flowchart edit control makes a single edit, so it only ever steps between two states. A history that jumped straight back to the loaded diagram, or that left the undo button enabled with nothing to undo, would still pass. Please cover several edits stepped back and forth one at a time, and a fresh edit made after an undo. Check both buttons at each stop, and confirm that a freshly loaded diagram starts out unchanged. Users rely on this history to recover their work, and all existing checks must stay.

UndoAndRedoWalkTheEditHistory promises more than it exercises. It loads a diagram with one start element, adds one stop element through the container, clicks undo once and redo once. The history therefore has two positions, the loaded diagram and the diagram with the stop element, and the test visits only those. Nothing in it is ever in the middle of a history, which is where stepping mistakes would show.

There are gaps even on that short walk. Before the edit, only the undo button is checked for being disabled; redo is looked up but not checked until later. After the undo, the test confirms that one element remains and that redo is enabled, but not that undo has become disabled. After the redo, it confirms two elements and a disabled redo, but not that undo is available again. Each of these is a state a user sees directly on the toolbar.

Take a concrete wrong behaviour: an undo that always returns to the loaded diagram instead of the previous state. With the single edit, the count goes from 2 back to 1, exactly as a correct undo would, so the present lines accept it. With two stop elements added, the count starts at 3, and a correct first undo gives 2 with both buttons enabled. The faulty one gives 1, and the new case fails at that first stop.

A second example is the boundary at the oldest entry. Suppose the undo button stays enabled after stepping back to the loaded diagram. The present lines check Assert.Single on the elements and Assert.True on redo.Enabled, and both hold, so the fault goes unnoticed. With the extra check on undo.Enabled, the expected value is false, the actual one is true, and the existing test fails where the problem is. The matching check after the redo expects undo to be enabled, because there is an edit behind the current position again.

The other behaviour worth pinning is what happens to an undone edit when the user makes a different one. I add a stop element, undo it, and add another. The diagram should then hold 2 elements, with undo enabled and redo disabled, since the abandoned edit no longer lies ahead. One more undo should lead to 1 element, the loaded diagram, and not to the abandoned state. If the history kept the old entry in between, that undo would land on a diagram of 2 elements and the count would give it away. This is the usual contract for a linear history and probably what the control does, but it is the expectation that most needs confirming when the tests are first executed.

I want to test this through the toolbar and not by reaching for a history object. The present test already finds the buttons by their text and clicks them, which is how a user drives the feature, and it ties the enabled state to the same action. Going through the buttons also means the new cases depend on nothing beyond the members these tests already use: AddElement and Elements on the container, plus Text, Enabled and PerformClick on the toolbar items.

Writing two more cases in the present form would repeat the setup and the long lookup each time. The same four setup lines already appear in the selection test as well. I move them into LoadedControl, which returns an edit control whose diagram holds the single start element, and put the lookup into ToolbarButton, which takes the text to search for. It still uses Single, so a missing or duplicated button fails loudly, and the remark about a renamed resource breaking the lookup moves along with it.

One detail of the present lookup matters. The setup comment says the data is loaded before the buttons are looked up, so there is no history yet. LoadedControl returns only after Data has been assigned, so any lookup on its result keeps that order without each test having to remember it. The existing test still holds on to the undo and redo items it finds and clicks those same items.

For the new cases, AssertHistory checks the element count and both buttons together. At every stop the three facts belong to one position in the history, and checking them together makes it hard to forget one, which is precisely what happened in the single-edit test. Named arguments for the two booleans keep the calls readable. It looks the buttons up again on each call; that is a little extra work, but it means the check reads the toolbar as it stands at that moment. I leave the existing test's individual assertions in place, so that none of them is lost or reworded.

I deliberately add stop elements for every edit in the new cases. The kind of element has no bearing on stepping through history, and the present undo test already places a stop element in the container, so this brings in no new control type. The identifiers differ, so the two additions are distinct. I compare counts and not identifiers, because the container's elements may not expose their identifiers in the same way as the data model does. Counts are enough here: each step changes the count by one, and the abandoned edit would show up as an extra stop.

The changed flag needs a baseline too. The comment in the undo test says that an element added through the container marks the diagram changed, but nothing confirms the flag is clear before that addition. The selection test has a similar blind spot: if loading itself set the flag, a failure there would appear to be the fault of selecting. Checking that DataChanged is false straight after loading, in both tests, separates the two causes. I make no claim about the flag after an undo, since whether returning to the loaded state should clear it is a separate decision.

The comment at the top of the tests describes how the control tests are built, so it should mention the shared setup and the stepping through several edits. Nothing in the library needs to change for this. If one of the new expectations turns out not to hold, that is a finding about the control's history to be looked at there, not a reason to soften the check.

@@ -3,8 +3,9 @@
  * element and connector members survive XML serialization, how connectors depend on their
  * elements, the validation queries on FlowchartData, undo and redo, and a switch element's output
  * layout. Add and Link build a FlowchartData directly, and RoundTrip serializes with XmlSerializer
- * and reads the result back to show what is kept. The control tests build a FlowchartEditControl,
- * load data into it and find toolbar buttons by walking the control tree.
+ * and reads the result back to show what is kept. The control tests start from LoadedControl, a
+ * FlowchartEditControl with one start element in it. The history tests find the undo and redo
+ * buttons by walking the control tree and step through one or more edits with them.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,27 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        /// <summary>
+        /// Builds an edit control with a single start element loaded, so there is no history yet.
+        /// </summary>
+        private static FlowchartEditControl LoadedControl()
+        {
+            var control = new FlowchartEditControl();
+            var data = new FlowchartData();
+            Add(data, "start", typeof(StartElement));
+            control.FlowchartContainer.Data = data;
+            return control;
+        }
+        // The buttons are matched by their resource texts, so a renamed resource breaks the lookup.
+        private static ToolStripItem ToolbarButton(FlowchartEditControl control, string text) =>
+            AllControls(control).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).Single(b => b.Text == text);
+        private static void AssertHistory(FlowchartEditControl control, int elements, bool canUndo, bool canRedo)
+        {
+            // The element count and both buttons together describe one position in the history.
+            Assert.Equal(elements, control.FlowchartContainer.Elements.Count());
+            Assert.Equal(canUndo, ToolbarButton(control, Zalledor.ResourcesClasses.Names.Undo).Enabled);
+            Assert.Equal(canRedo, ToolbarButton(control, Zalledor.ResourcesClasses.Names.Redo).Enabled);
+        }
         private static T RoundTrip<T>(T value)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -154,16 +176,12 @@
         [Fact]
         public void UndoAndRedoWalkTheEditHistory()
         {
-            var control = new FlowchartEditControl();
-            var data = new FlowchartData();
-            Add(data, "start", typeof(StartElement));
-            // Data is loaded before the buttons are looked up, so there is no history yet.
-            control.FlowchartContainer.Data = data;
-            var buttons = AllControls(control).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).ToList();
-            // The buttons are matched by their resource texts, so a renamed resource breaks the
-            // lookup.
-            var undo = buttons.Single(b => b.Text == Zalledor.ResourcesClasses.Names.Undo);
-            var redo = buttons.Single(b => b.Text == Zalledor.ResourcesClasses.Names.Redo);
+            var control = LoadedControl();
+            var undo = ToolbarButton(control, Zalledor.ResourcesClasses.Names.Undo);
+            var redo = ToolbarButton(control, Zalledor.ResourcesClasses.Names.Redo);
+            // A freshly loaded diagram is unchanged and has nothing to step to either way.
+            Assert.False(control.DataChanged);
+            Assert.False(redo.Enabled);
             Assert.False(undo.Enabled);
 
             control.FlowchartContainer.AddElement(new ElementData(typeof(StopElement)) { ID = ElementID.Create("stop") });
@@ -173,22 +191,64 @@
 
             undo.PerformClick();
             Assert.Single(control.FlowchartContainer.Elements);
+            // The loaded diagram is the oldest entry, so undo stops there.
+            Assert.False(undo.Enabled);
             // Undo makes the removed addition available to redo.
             Assert.True(redo.Enabled);
 
             redo.PerformClick();
             Assert.Equal(2, control.FlowchartContainer.Elements.Count());
+            // The redone addition can be undone once more.
+            Assert.True(undo.Enabled);
             // Once history is back at its newest entry, redo is disabled again.
             Assert.False(redo.Enabled);
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughSeveralEditsOneAtATime()
+        {
+            var control = LoadedControl();
+            var undo = ToolbarButton(control, Zalledor.ResourcesClasses.Names.Undo);
+            var redo = ToolbarButton(control, Zalledor.ResourcesClasses.Names.Redo);
+            control.FlowchartContainer.AddElement(new ElementData(typeof(StopElement)) { ID = ElementID.Create("stop1") });
+            control.FlowchartContainer.AddElement(new ElementData(typeof(StopElement)) { ID = ElementID.Create("stop2") });
+            AssertHistory(control, 3, canUndo: true, canRedo: false);
+
+            undo.PerformClick();
+            // In the middle of the history both directions are open.
+            AssertHistory(control, 2, canUndo: true, canRedo: true);
+            undo.PerformClick();
+            AssertHistory(control, 1, canUndo: false, canRedo: true);
+
+            redo.PerformClick();
+            AssertHistory(control, 2, canUndo: true, canRedo: true);
+            redo.PerformClick();
+            AssertHistory(control, 3, canUndo: true, canRedo: false);
+        }
+
+        [Fact]
+        public void AnEditAfterUndoTakesThePlaceOfTheUndoneEdit()
+        {
+            var control = LoadedControl();
+            var undo = ToolbarButton(control, Zalledor.ResourcesClasses.Names.Undo);
+            control.FlowchartContainer.AddElement(new ElementData(typeof(StopElement)) { ID = ElementID.Create("stop1") });
+            undo.PerformClick();
+
+            control.FlowchartContainer.AddElement(new ElementData(typeof(StopElement)) { ID = ElementID.Create("stop2") });
+            // The undone edit is gone, so there is nothing ahead to redo.
+            AssertHistory(control, 2, canUndo: true, canRedo: false);
+
+            undo.PerformClick();
+            // One step leads back to the loaded diagram, not to the abandoned edit.
+            AssertHistory(control, 1, canUndo: false, canRedo: true);
+        }
+
+        [Fact]
         public void SelectingAnElementAfterLoadingDoesNotMarkTheDiagramChanged()
         {
-            var control = new FlowchartEditControl();
-            var data = new FlowchartData();
-            Add(data, "start", typeof(StartElement));
-            control.FlowchartContainer.Data = data;
+            var control = LoadedControl();
+            // Loading must leave the flag clear, or the check on selection would prove nothing.
+            Assert.False(control.DataChanged);
 
             // Selection alone must not count as a change.
             control.FlowchartContainer.Select(control.FlowchartContainer.Elements.Single());
